When a document ends with a line break and the caret sits after it, the caret is on a new, empty last line. The enclosing-block lookup, the parent-block file names and the current-line file names still answer for the line above. An unindented caret is therefore given a parent block, and names already quoted on the previous row count as present on the new one. All three should treat that last line as empty: no parent, zero indentation, no file names. The two parent lookups should also always agree on which line is the parent. Results for other caret positions should stay as they are.

The weakness sits in how these helpers decide which line the caret is on. GetBlockContext, GetParentBlockReferencedFileNames and GetCurrentLineReferencedFileNames all use the same expression: when the caret equals the text length, they step back one character and hand that index to GoStartLine. The comment in GetBlockContext gives the motive, which is that GoStartLine needs a valid index. That is a sound reason to avoid indexing past the end, but it quietly assumes the last character belongs to the caret's line.

The assumption fails when the last character is a line break. The break closes the line above, while the caret after it is on a fresh, empty line. Stepping back onto the break therefore probably resolves to the start of the previous line. I say probably because GoStartLine lives elsewhere, but a caret at the end of an ordinary mid-document line also passes the index of a break, and that has to resolve to the line the break closes for these methods to work at all.

A concrete input shows it. Take a first line holding Data followed by "scan.x" in quotes, a second line holding a tab and Rad 5, and a final line break. The text is 21 characters long and the caret is at 21. GetBlockContext moves to 20, the last break, and lands on the Rad line at 14. That line is indented, so the scan climbs to offset 0 and returns Data as the parent, with the Rad line's indentation. GetParentBlockReferencedFileNames follows the same path and returns scan.x. Yet the caret is in column zero of an empty line.

The current-line lookup goes wrong in a shorter document. With only the Data line and its break, the text has 14 characters and the caret is at 14. The present code anchors at 13, goes back to 0, walks forward to the break and reports scan.x as being on the caret's row. PelreniaDataFileCompletionHelper uses this method to learn which names are already present, so a name from the row above can count against the new row.

The file already contains the right rule. GetCurrentLineFirstWord, IsCaretInLeadingWhitespaceOfBlankLine and TryGetCurrentLineValueTypingToken first ask whether the character before the caret is a line-end character, and if it is they treat the caret itself as the line start. So two answers to one question live side by side, and the three faulty methods simply use the older-looking one. Patching the condition into three more places would fix today's symptom and leave six copies free to drift apart again.

I prefer a single private resolver, GetCaretLineStart. It returns the caret when the caret is at 0 or directly after a line-end character. Otherwise it calls GoStartLine from the character before the caret. That character is known to be on the caret's line and is always a valid index, so the end of the text needs no special branch. IsCaretInLeadingWhitespaceOfBlankLine already starts its scan from there, so this follows an existing habit.

With it, the 21-character example resolves to 21, because the character at 20 is a break. GetIndentation has nothing to count from the end of the text, so the block context is a null parent with indentation 0. The parent file list is empty and parentWord is null. In the 14-character example the line starts and ends at 14, the range given to GetQuotedStrings is empty, and the result is an empty list. The resolver may return the text length, so every consumer has to accept that value.

The consumers do accept it. GetCurrentLineFirstWord and TryGetCurrentLineValueTypingToken keep their checks for an offset at or past the end. The forward walk to the end of a line, which several methods repeat, becomes GetLineEnd; it tests the index against the length before reading a character, so a start equal to the length comes straight back.

The second half of the work is the parent search. The comment in GetParentBlockReferencedFileNames admits that its scan mirrors GetBlockContext and that any change must be made in both. That is the same kind of duplication that let the line lookup split, and I am touching the entry to both scans anyway. I want one TryFindParentLine that yields the parent's line start and its first word. GetBlockContext needs the word, and the file-name method needs both the word and the line.

The rules for choosing a parent must not move while I do this. The search still skips blank lines, lines indented as deeply or deeper, and lines without a usable first word, and it still stops at once when the starting line has no indentation. GetBlockContext still reports the caret's own indentation when no parent is found, which is why it asks for the indentation separately instead of depending on the search succeeding. The file-name method still reads only the parent's header line.

I also considered having GetParentBlockReferencedFileNames call GetBlockContext and then look for the line by its word. That would be wrong as soon as two blocks share a keyword, and adding an offset to the public PelreniaBlockContext record would change a type that the completion presenter and the editor view both take as a parameter. A private search with two out values keeps the public surface still.

IsCaretInLeadingWhitespaceOfBlankLine has one simplification that needs an argument. It has one loop up to the caret and a second over the whole line. Since the caret lies between the line's start and end, the second loop already covers everything the first one tests, so a single loop from start to end gives the same answer. An empty text still has an empty range and still counts as blank. The method's result does not change; it only stops carrying its own version of the line lookup.

For carets elsewhere I expect the same results. With Data on one line and a tab plus Rad on the next and no final break, the length is 9 and the caret is at 9. Today the scan starts from index 8; the resolver starts from 8 too, since that character is the d of Rad. Both reach 5, and the parent is Data. One odd position is a caret between a carriage return and a line feed, which now counts as a line start in the three corrected methods, as it already does in the others. An editor probably never places a caret there.

Argument checks stay at the top of each public method, with the same exceptions and parameter names. The editor view and CrystallographyCellEditor pass their caret to GetBlockContext directly, so they pick up the corrected answer without any change. On a fresh unindented last line they get the top-level context, matching what an empty line in the middle of a document should already give.

A test should pin the 21-character text at caret 21 for both parent lookups, and the 14-character text for the current-line names. Beside those I would put the same documents with a tab after the final break, where Data must still be the parent, plus a caret at the end of an indented line with no trailing break. A carriage return and line feed pair at the end is worth a case too. Finally, a check that the word from GetBlockContext equals parentWord across every caret offset of a small nested document would hold the two parent lookups together.

@@ -245,15 +245,7 @@
 		if (text.Length == 0) return null;
 
 		IProcessTextServices processTextServices = _pelreniaTextServices.ProcessTextServices;
-		int offset = caretOffset;
-		if (offset > 0 && !processTextServices.IsEndLineChar(text[offset - 1]))
-		{
-			// At the end of the text the caret is one past the last index, so the line-start scan
-			// begins at the last character.
-			int lineStart = offset >= text.Length ? text.Length - 1 : offset;
-			processTextServices.GoStartLine(ref text, ref lineStart);
-			offset = lineStart;
-		}
+		int offset = GetCaretLineStart(text, caretOffset);
 
 		// A caret at the very end of the text, after a line break, has no line content left.
 		if (offset >= text.Length) return null;
@@ -308,35 +300,24 @@
 			throw new ArgumentOutOfRangeException(nameof(caretOffset));
 		}
 
-		// For an empty text with the caret at 0, both loops are skipped and the method returns
-		// true, so an empty document counts as a blank line.
-		int lineStart = caretOffset;
-		if (caretOffset > 0 && !_pelreniaTextServices.ProcessTextServices.IsEndLineChar(text[caretOffset - 1]))
-		{
-			lineStart = caretOffset - 1;
-			_pelreniaTextServices.ProcessTextServices.GoStartLine(ref text, ref lineStart);
-		}
-
-		// The first loop checks the text before the caret, and the second checks the whole line,
-		// including the text after the caret.
-		for (int index = lineStart; index < caretOffset; index++)
+		// For an empty text with the caret at 0, the loop is skipped and the method returns true,
+		// so an empty document counts as a blank line.
+		int lineStart = GetCaretLineStart(text, caretOffset);
+		int lineEnd = GetLineEnd(text, lineStart);
+
+		// The whole line is checked, both before and after the caret.
+		for (int index = lineStart; index < lineEnd; index++)
 		{
 			if (!_pelreniaTextServices.ProcessTextServices.IsWhiteSpace(text[index])) return false;
 		}
 
-		for (int index = lineStart;
-				index < text.Length && !_pelreniaTextServices.ProcessTextServices.IsEndLineChar(text[index]);
-				index++)
-		{
-			if (!_pelreniaTextServices.ProcessTextServices.IsWhiteSpace(text[index])) return false;
-		}
-
 		return true;
 	}
 
 	/// <summary>
 	/// Returns the enclosing block from the document start through the caret, derived from the
-	/// nearest preceding line with lower indentation than the caret's line.
+	/// nearest preceding line with lower indentation than the caret's line. A caret after a final
+	/// line break is on an empty line of its own, which has no parent and no indentation.
 	/// </summary>
 	/// <param name="text">Full document text.</param>
 	/// <param name="caretOffset">Caret offset in <paramref name="text"/>.</param>
@@ -351,17 +332,37 @@
 
 		if (text.Length == 0) return new PelreniaBlockContext(null, 0);
 
-		// A caret at the end of the text is moved onto the last character so that GoStartLine gets
-		// a valid index.
-		int anchor = caretOffset > 0 && caretOffset == text.Length ? caretOffset - 1 : caretOffset;
-		if (anchor >= text.Length) anchor = text.Length - 1;
-		_pelreniaTextServices.ProcessTextServices.GoStartLine(ref text, ref anchor);
-
-		int indentation = GetIndentation(text, anchor);
+		int caretLineStart = GetCaretLineStart(text, caretOffset);
+		// When no less-indented line exists, the parent is null but the caret's indentation is
+		// still reported.
+		TryFindParentLine(text, caretLineStart, out _, out string? parentWord);
+		return new PelreniaBlockContext(parentWord, GetIndentation(text, caretLineStart));
+	}
+
+	/// <summary>
+	/// Searches upwards from a line for the line that introduces its block: the nearest preceding
+	/// non-blank line with lower indentation and a first word. Every parent lookup in this class
+	/// uses this search, so they always agree on the parent.
+	/// </summary>
+	/// <param name="text">Full document text.</param>
+	/// <param name="childLineStart">Start offset of the line whose parent is wanted.</param>
+	/// <param name="parentLineStart">Start offset of the parent line when true, otherwise -1.</param>
+	/// <param name="parentWord">First word of the parent line when true, otherwise null.</param>
+	/// <returns>True when a parent line was found.</returns>
+	private static bool TryFindParentLine(
+			string text,
+			int childLineStart,
+			out int parentLineStart,
+			out string? parentWord)
+	{
+		parentLineStart = -1;
+		parentWord = null;
+
+		int indentation = GetIndentation(text, childLineStart);
 		// A line with no indentation is top level and has no parent block.
-		if (indentation == 0) return new PelreniaBlockContext(null, 0);
-
-		int offset = anchor - 1;
+		if (indentation == 0) return false;
+
+		int offset = childLineStart - 1;
 		while (offset >= 0)
 		{
 			while (offset >= 0 && _pelreniaTextServices.ProcessTextServices.IsEndLineChar(text[offset])) offset--;
@@ -390,18 +391,20 @@
 				continue;
 			}
 
-			return new PelreniaBlockContext(firstWord, indentation);
-		}
-
-		// When no less-indented line exists, the parent is null but the caret's indentation is
-		// still reported.
-		return new PelreniaBlockContext(null, indentation);
+			parentLineStart = lineStart;
+			parentWord = firstWord;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// When the caret line belongs to a parent block introduced by its first line, returns every
 	/// quoted string on that parent line. Used for completions such as chained
-	/// <c>BackgroundFile</c> paths on indented lines under a <c>Data</c> declaration.
+	/// <c>BackgroundFile</c> paths on indented lines under a <c>Data</c> declaration. The parent is
+	/// the same line that <see cref="GetBlockContext"/> reports, so a caret after a final line
+	/// break has none.
 	/// </summary>
 	/// <param name="text">Full document text.</param>
 	/// <param name="caretOffset">Caret offset in <paramref name="text"/>.</param>
@@ -421,56 +424,17 @@
 		parentWord = null;
 		if (text.Length == 0) return [];
 
-		// This scan mirrors GetBlockContext, so changes to how the parent is chosen must be made
-		// in both places.
-		IProcessTextServices processTextServices = _pelreniaTextServices.ProcessTextServices;
-		int anchor = caretOffset > 0 && caretOffset == text.Length ? caretOffset - 1 : caretOffset;
-		if (anchor >= text.Length) anchor = text.Length - 1;
-		processTextServices.GoStartLine(ref text, ref anchor);
-
-		int currentIndentation = GetIndentation(text, anchor);
-		if (currentIndentation == 0) return [];
-
-		int offset = anchor - 1;
-		while (offset >= 0)
-		{
-			while (offset >= 0 && processTextServices.IsEndLineChar(text[offset])) offset--;
-			if (offset < 0) break;
-
-			int lineStart = offset;
-			processTextServices.GoStartLine(ref text, ref lineStart);
-			if (processTextServices.IsLineBlanck(ref text, lineStart))
-			{
-				offset = lineStart - 1;
-				continue;
-			}
-
-			if (GetIndentation(text, lineStart) >= currentIndentation)
-			{
-				offset = lineStart - 1;
-				continue;
-			}
-
-			string firstWord = _pelreniaTextServices.GetFirstWordInLine(ref text, lineStart);
-			if (string.IsNullOrWhiteSpace(firstWord))
-			{
-				offset = lineStart - 1;
-				continue;
-			}
-
-			parentWord = firstWord;
-			int lineEnd = lineStart;
-			while (lineEnd < text.Length && !processTextServices.IsEndLineChar(text[lineEnd])) lineEnd++;
-			// Only the parent's header line is read, not its other body lines.
-			return GetQuotedStrings(text, lineStart, lineEnd);
-		}
-
-		return [];
+		int caretLineStart = GetCaretLineStart(text, caretOffset);
+		if (!TryFindParentLine(text, caretLineStart, out int parentLineStart, out parentWord)) return [];
+
+		// Only the parent's header line is read, not its other body lines.
+		return GetQuotedStrings(text, parentLineStart, GetLineEnd(text, parentLineStart));
 	}
 
 	/// <summary>
 	/// Returns string literals already present on the caret's row so quoted file suggestions can be
-	/// filtered before the line is finished.
+	/// filtered before the line is finished. A caret after a final line break is on an empty row,
+	/// so literals on the row above are not returned.
 	/// </summary>
 	/// <param name="text">Full document text.</param>
 	/// <param name="caretOffset">Caret offset in <paramref name="text"/>.</param>
@@ -485,15 +449,9 @@
 
 		if (text.Length == 0) return [];
 
-		IProcessTextServices processTextServices = _pelreniaTextServices.ProcessTextServices;
-		int anchor = caretOffset > 0 && caretOffset == text.Length ? caretOffset - 1 : caretOffset;
-		if (anchor >= text.Length) anchor = text.Length - 1;
-		processTextServices.GoStartLine(ref text, ref anchor);
-
-		int lineEnd = anchor;
-		while (lineEnd < text.Length && !processTextServices.IsEndLineChar(text[lineEnd])) lineEnd++;
+		int lineStart = GetCaretLineStart(text, caretOffset);
 		// The whole line is read, including the text after the caret.
-		return GetQuotedStrings(text, anchor, lineEnd);
+		return GetQuotedStrings(text, lineStart, GetLineEnd(text, lineStart));
 	}
 
 	/// <summary>
@@ -525,18 +483,11 @@
 		if (text.Length == 0) return false;
 
 		IProcessTextServices processTextServices = _pelreniaTextServices.ProcessTextServices;
-		int anchor = caretOffset;
-		if (anchor > 0 && !processTextServices.IsEndLineChar(text[anchor - 1]))
-		{
-			int lineStart = anchor >= text.Length ? text.Length - 1 : anchor;
-			processTextServices.GoStartLine(ref text, ref lineStart);
-			anchor = lineStart;
-		}
-
+		int anchor = GetCaretLineStart(text, caretOffset);
+		// A caret after a final line break has no line content to read.
 		if (anchor >= text.Length) return false;
 
-		int lineEnd = anchor;
-		while (lineEnd < text.Length && !processTextServices.IsEndLineChar(text[lineEnd])) lineEnd++;
+		int lineEnd = GetLineEnd(text, anchor);
 
 		// valueStart is the end of the first word, so a token may only begin in the value part and
 		// never inside the keyword.
@@ -608,6 +559,39 @@
 		}
 
 		return (IReadOnlyList<string>?)result ?? [];
+	}
+
+	/// <summary>
+	/// Returns the start offset of the physical line that holds the caret. The result equals the
+	/// text length when the caret follows a final line break, because that last line is empty.
+	/// </summary>
+	/// <param name="text">Full document text.</param>
+	/// <param name="caretOffset">Caret offset, already checked against the text bounds.</param>
+	/// <returns>Start offset of the caret's line, from 0 up to the text length.</returns>
+	private static int GetCaretLineStart(string text, int caretOffset)
+	{
+		IProcessTextServices processTextServices = _pelreniaTextServices.ProcessTextServices;
+		// At the start of the text or right after a line break, the caret is itself the line start.
+		// Stepping back here would land on the break that closes the previous line.
+		if (caretOffset == 0 || processTextServices.IsEndLineChar(text[caretOffset - 1])) return caretOffset;
+
+		// The character before the caret is on the caret's line and is always a valid index, even
+		// when the caret is at the end of the text.
+		int lineStart = caretOffset - 1;
+		processTextServices.GoStartLine(ref text, ref lineStart);
+		return lineStart;
+	}
+
+	/// <summary>
+	/// Returns the offset of the first line-end character at or after <paramref name="lineStart"/>,
+	/// or the text length when the line is the last one.
+	/// </summary>
+	private static int GetLineEnd(string text, int lineStart)
+	{
+		IProcessTextServices processTextServices = _pelreniaTextServices.ProcessTextServices;
+		int lineEnd = lineStart;
+		while (lineEnd < text.Length && !processTextServices.IsEndLineChar(text[lineEnd])) lineEnd++;
+		return lineEnd;
 	}
 
 	private static int GetIndentation(string text, int lineOffset)
